Hopping enemies never stop between hops. When one hop ends in FixedUpdate, the next one starts in the same step, so every hopping enemy moves in one unbroken rhythm. Designers cannot tune an animal to land, wait a moment and then hop again, which would make different enemies look and read differently.

I want an inspector setting on the hopping movement that gives a short pause between hops, with an optional random spread. The pause should follow the enemy's speed just as the hops do. Left at its default, an enemy should move exactly as it does now. Continuous movement should not change at all.

In the non-constant branch of FixedUpdate, `_jumpTime` counts down from `_jumpTimeTotal` at `Time.deltaTime*Mathf.Abs(SpeedMultiplier)` per step. When it reaches zero, the block at the end of the branch clears `_upOnly` and calls `Run()`. Run starts the next hop through DoJump, which resets `_jumpTime` to `_jumpTimeTotal` at once. So there is never a step where the enemy is standing still.

The one idle path is the early return at the top of the branch. When `_jumpTime <= 0` on entry, it clears `_tempDirection` and returns. Today that only happens before the first Run or after OnDisable.

That idle path is where a pause fits. I am adding a serialized `RangeFloat _pauseBetweenJumps`, which defaults to (0, 0) so existing prefabs keep their behaviour, and a private `_pauseTime` countdown. When a hop ends, I roll `MiveRix.UnityUtils.RandomBetween(_pauseBetweenJumps)`, which the file already uses to return a float from a RangeFloat for the destruction sound and rotation. If the roll is above zero, I store it in `_pauseTime` and skip Run, so `_jumpTime` stays at zero. On later steps the existing early-return block runs. It still clears `_tempDirection` as before. If `_pauseTime` is zero it returns as it does today. Otherwise it counts the pause down at the same speed-scaled rate as a hop, returns while time is left, and calls Run when the pause runs out. After that Run, `_jumpTime` equals `_jumpTimeTotal`, so execution falls through into the hop code and the first hop step happens in the same FixedUpdate. No step is lost.

I considered two other options. One is to start the pause inside Run. The other is to stretch the forward curve with a flat tail. Run is also the entry point from InitAndRun, and it has its own `_jumpTime > 0` guard. Putting a delay there would also delay the very first hop, which the spawners arrange through SetStartTimeOffset. Authoring a flat tail into every curve is exactly the awkward workaround this setting should replace. It would also lengthen `_jumpTimeTotal`, which SimulateTime uses to compute the remaining hop time.

Scaling the pause by `Mathf.Abs(SpeedMultiplier)` keeps the hop-to-pause rhythm the same at every speed. An enemy with a speed of zero already never finishes a hop, so the pause adds no new stall.

Example: `_jumpTimeTotal` 0.5, speed 2, fixed delta 0.02, pause range (0.4, 0.4). Today the next hop starts in the same step the previous one ends. With the change, `_pauseTime` is set to 0.4 and loses 0.04 per step, so the enemy rests for 10 steps (0.2 seconds) before Run is called. With the default range (0, 0), the roll is 0, the else path calls Run immediately, and the behaviour is identical to today.

OnDisable has to reset `_pauseTime` along with `_jumpTime`. Otherwise a pooled enemy that was despawned mid-pause would carry that leftover pause into its next life. Its comment also needs to say that the next enable starts with no pause. The `_stopOnNextTile` check at the end of FixedUpdate is still skipped during the idle early return, as it already is today when no hop is running. During a pause the enemy sits at a hop's end, so that check would have acted on the landing step already. Update keeps despawning by DistanceTraveled, which simply does not grow during a pause. TimeToDespawnPoint still ignores pauses and becomes an underestimate for pausing enemies. I am leaving that alone because it is a rough figure already. SimulateTime only matters at spawn, when no pause is running, so it needs no change. Constant movement never reaches this code.

A test should pin down four things. With the range (0, 0), `_jumpTime` goes from zero back to `_jumpTimeTotal` in the same step. With a positive range, the position stays fixed for the expected number of steps and the next hop begins in the step where `_pauseTime` reaches zero. With a negative SpeedMultiplier, the pause length stays the same because the rate uses the absolute speed. And OnDisable followed by re-enabling leaves no pause pending.

@@ -35,6 +35,13 @@
 		[SerializeField, Tab(InspectorTab.Generic)]
 		private bool _constantMovement;
 
+		/// <summary>
+		/// Seconds to wait after each hop before the next one starts, scaled by speed like the
+		/// hops themselves. Ignored with constant movement; (0, 0) hops without a break.
+		/// </summary>
+		[SerializeField, Tab(InspectorTab.Generic), RangeValue(0, 5f)]
+		private RangeFloat _pauseBetweenJumps = new RangeFloat(0f, 0f);
+
 		[SerializeField, Tab(InspectorTab.Generic), RangeValue(0, 10f)]
 		private RangeFloat _destructionRandomSideways = new RangeFloat(3f, 6f);
 
@@ -88,6 +95,11 @@
 
 		private float _jumpTimeTotal;
 		private float _jumpTime;
+		/// <summary>
+		/// Remaining pause after the last hop; while it is above zero, _jumpTime stays at zero
+		/// and no new hop starts.
+		/// </summary>
+		private float _pauseTime;
 		private Vector3 _startJump;
 		/// <summary>
 		/// When set, this overrides Direction in every direction calculation; Run clears it, and so
@@ -151,7 +163,15 @@
 				if (_jumpTime <= 0)
 				{
 					_tempDirection = null;
-					return;
+					if (_pauseTime <= 0)
+						return;
+
+					// The pause counts down at the same speed-scaled rate as a hop, and the next
+					// hop starts in the step where it runs out.
+					_pauseTime = Mathf.MoveTowards(_pauseTime, 0, Time.deltaTime*Mathf.Abs(SpeedMultiplier));
+					if (_pauseTime > 0)
+						return;
+					Run();
 				}
 				// _jumpTime counts down from _jumpTimeTotal at |SpeedMultiplier| per second, and
 				// timeForCurve is the time already elapsed. For example, total 0.5, speed 2 and
@@ -179,7 +199,11 @@
 				if (_jumpTime <= 0)
 				{
 					_upOnly = false;
-					Run();
+					var pause = MiveRix.UnityUtils.RandomBetween(_pauseBetweenJumps);
+					if (pause > 0)
+						_pauseTime = pause;
+					else
+						Run();
 				}
 			}
 
@@ -214,8 +238,9 @@
 		protected virtual void OnDisable()
 		{
 			// Resets movement and destruction state, so the next enable starts with no running
-			// hop, no stop request and no destroyed flag.
+			// hop, no pause, no stop request and no destroyed flag.
 			_jumpTime = 0;
+			_pauseTime = 0;
 			_upOnly = false;
 			_destroyed = false;
 			_wasVisible = false;
